The bots lead with no sense of which cards are sure winners. The lead card is a random pick from the candidate list, or from the whole hand. A king whose ace has already been played drops its whole suit from the candidates, so the bot almost never leads the one card that cannot lose. When a bot's hand holds a card whose higher cards in the same suit have all been played, it should lead that card. It should prefer a non-trump winner and follow the existing rule for when trumps may be led. Otherwise it should behave as it does now.

Today ChooseFirstCard works out four counts. KozNumber and NonKozNumber come from the full hand, and PossibleKozNumber and PossibleNonKozNumber come from the candidate list. It then goes into one of two branches, keyed on whether PlayerValue[0] is nonzero. Each branch retries Random.Range(0, 13) until it lands on an allowed slot, either in the candidate list or in the full hand. While OT.CanKoz is false, trumps (values above 2000) are skipped unless the hand has no non-trump. There is no point at which the bot asks whether a card will win the trick. Leading is pure chance among whatever FindYourStrategy let through.

FindYourStrategy makes this worse for the cards that matter most. When a suit is topped by a king and the ace appears in EnteredCards, it clears IsType and the suit adds nothing to PosibleCards. The same happens to a queen once both ace and king are in the record. That is the moment the king or queen becomes the highest card left in its suit. So the only way it gets led is the fallback draw from the whole hand, and that runs only when every suit produced nothing, or when CanKoz is false and no candidate is a non-trump.

There is a second reason not to trust the candidate list for this. BigSinek and its siblings are set to the position of the suit's last card in hand order, not to the position of the highest card. FindYourStrategy reads its "top card" from there. Whether that is really the highest card depends on how the hand arrives, which probably is sorted but is not guaranteed by anything in this class. A winner check should therefore scan the full hand and judge each card on its own face, not lean on BigPlace.

I define a winner like this. A card's plain value is value % 1000. The suit base is the hundreds part of that, and the face is the last two digits. The faces run from 2 to 13, with the ace written as 21, as the 1121, 1113 and 1112 comparisons in FindYourStrategy show. A card is a winner when every higher face of its suit, from face + 1 up to 13 and then 21, appears in EnteredCards. An ace is always a winner. Faces outside 2–13 and 21, and suit bases outside 100–400, are treated as not winners, so a stray value can never be led by this path.

Matching in EnteredCards has to ignore the trump thousands. The existing honour check compares exact values, so an ace recorded as 2121 never matches AceVal 1121. I don't want the new check to copy that blind spot. It compares e % 1000 with the wanted plain value for every entry above 1000. Empty entries of 0 are skipped that way. Entries come from ChooseFirstCard here and, for the other side, from the attributes class, which writes the played value at the played index in the same way. A played ace of clubs therefore counts whether it went down as 1121 or 2121.

I am leaving FindYourStrategy's exact matching and its suit dropping alone. Rewriting the candidate walk would change which random cards are possible in every other situation. The request is to add a priority step in front of the random pick, not to reshape the candidate pool. The new step sits before the existing chain. When it finds a slot, it sets MiddleCardsVALUE and MiddleCardsINDEX from OrjPlayerValue and OrjPlayerIndex at that slot. The old `if (PlayerValue[0] != 0)` becomes an `else if`, and the existing `else if (PlayerValue[0] == 0)` block stays the final branch. Everything after the chain is unchanged, so the winner card goes through the same path as any other lead. That covers the EnteredCards write, cardtype, ValueofFirstCard, MoveTheCardMiddle, StartOfPlayer, CountsPlayersTurn and WhoseTurn.

Choosing among several winners: the search walks slots 0 to 12 and returns the first non-trump winner it meets. It also remembers the first trump winner. That trump slot is returned only if no non-trump winner exists and trumps are allowed. The allowance is computed at the call site as OT.CanKoz == true || NonKozNumber == 0, which is the same rule the random branches apply. So with CanKoz false, a trump winner is led only from a hand of nothing but trumps. Preferring non-trumps keeps trumps back, which seems the sensible default for a lead. Taking the lowest slot keeps the choice deterministic, which makes it testable. A value of exactly 2000 is neither trump nor non-trump in the existing counters, and it is neither here either, so it is never picked.

I also want a way to switch this off, so the old purely random behaviour can still be reproduced. One public bool, LeadMasterCards, defaulting to true, does that. I'm also exposing the found slot as MasterCardSlot so a scene or a test can see why a card was led. ChooseFirstCard sets it to -1 at the start of every call, and ResetAllVakues sets it to -1 as well, alongside the other per-pick state. No existing field, method or signature changes. The calls from the player actions class to ResetAllVakues and PickFirstCard, and the SetZeroAllArray uses from the bidding and target-score classes, are untouched.

Take a first example. The bot holds first-suit 1105 and 1113, and 1121 is already in EnteredCards. Today, if 1113 is the suit's last card, FindYourStrategy finds AceVal 1121, drops the suit, and the bot draws randomly from the other suits' candidates. With the change, IsMasterCard(1113) reads face 13. The loop over faces above 13 does nothing, and the ace check finds 1121 % 1000 = 121. So the king is a winner and is led, unless an earlier slot holds another non-trump winner.

Now a second example. The bot holds 1112, and only 1121 has been played. The check looks for face 13 with plain value 113, finds nothing, and returns false. No winner exists, MasterCardSlot stays -1, and the random chain runs exactly as before. If the ace had been played as a trump and stored as 2121, the king check would still see 121 and accept it, which the exact match would not.

Edge cases I have thought through. A hand of all zeros yields -1 and falls into the old branches. Those branches would loop forever on an empty hand, as they already do, and this change does not touch that. A trump ace is a winner at once, so with CanKoz true and no non-trump winner, a bot holding the trump ace leads it. The check costs one scan of the 53-entry EnteredCards per higher face, for at most 13 cards. That is negligible next to the per-call Debug.Log lines. I log once per FindMasterCard call and not inside the inner lookups, to avoid flooding the console.

One assumption still has to be checked. EnteredCards is never cleared by ResetAllVakues, on purpose, because the record of played cards must survive between picks. If nothing clears it between deals either, the winner check would count cards from an earlier deal. The existing honour logic would be wrong in the same way. It is probably cleared where a new deal is set up, but I want to confirm that before relying on it.

The comments need to follow. The file header, the EnteredCards summary and the ChooseFirstCard summary all describe the lead as random, or describe EnteredCards as read only by FindYourStrategy. After this they would be false, so each gets a sentence about the winner step.

A test should pin down several things. A king is led once its ace is recorded, whether as 1121 or 2121. A queen is not led when only the ace is recorded. A non-trump winner beats a trump winner in a lower slot. With CanKoz false, a trump winner is skipped when a non-trump is in hand but led when the hand is all trumps. With LeadMasterCards false, MasterCardSlot stays -1 and the random draw is used.

@@ -3,8 +3,10 @@
  * SaveCards splits it into per-suit value and index arrays. FindYourStrategy then passes each
  * suit's candidates through SendToPosibleCards into PosibleCards. A suit topped by a king or queen
  * offers only its lower cards, and none once the higher honours appear in EnteredCards.
- * ChooseFirstCard draws a random candidate, or a random hand card when there are none; while
- * OT.CanKoz is false it keeps off trumps unless no non-trump is left. It then records the card and
+ * ChooseFirstCard first leads a winner from the whole hand, a card whose higher faces all appear in
+ * EnteredCards, if there is one. Otherwise it draws a random candidate, or a random hand card when
+ * there are none. While OT.CanKoz is false it keeps off trumps unless no non-trump is left, and the
+ * winner step follows the same rule. It then records the card and
  * hands it to PA and PAT, and the suit counters and FlagCounter carry over, so ResetAllVakues has
  * to run before the next pick.
  */
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Record of played cards. ChooseFirstCard stores each card it plays at the slot given by that
-    /// card's index. FindYourStrategy searches the record for the ace or king of a suit.
+    /// card's index. FindYourStrategy searches the record for the ace or king of a suit, and the
+    /// winner check before each pick reads it by suit and face, ignoring the trump thousands.
     /// ResetAllVakues does not clear it.
     /// </summary>
     public int[] EnteredCards = new int[53];
@@ -81,6 +84,16 @@
     public bool CanKupa = true;
     public bool CanMaca = true;
     public bool CanPlay = false;
+
+    /// <summary>
+    /// When true, ChooseFirstCard first looks in the whole hand for a card that no unplayed card of
+    /// its suit can beat and leads it instead of drawing at random.
+    /// </summary>
+    public bool LeadMasterCards = true;
+    /// <summary>
+    /// Hand slot of the winning card found for the current pick, or -1 when there is none.
+    /// </summary>
+    public int MasterCardSlot = -1;
 
     /// <summary>
     /// Puts the counters and suit flags to their starting values when the component starts.
@@ -130,7 +143,8 @@
     /// <summary>
     /// PlayerValue and PlayerIndex are the candidate list, and OrjPlayerValue and OrjPlayerIndex
     /// are the full hand. The full hand is used when the list is empty, or when CanKoz is false and
-    /// the list holds no non-trump.
+    /// the list holds no non-trump. A winner found in the full hand is played before either of
+    /// these, while LeadMasterCards is true.
     /// </summary>
     public void ChooseFirstCard(int[] PlayerValue, int[] PlayerIndex, int WHOAMI, Transform EndPosition, int[] OrjPlayerValue, int[] OrjPlayerIndex)
     {
@@ -146,8 +160,20 @@
         // and non-trumps are values from 1001 to 1999.
         PossibleKozNumber = CheckNumberOfKoz(PlayerValue, PossibleKozNumber);
         PossibleNonKozNumber = CheckNumberOfNONKoz(PlayerValue, PossibleNonKozNumber);
+        // A card that nothing unplayed in its suit can beat is led before any random draw. Trumps
+        // are only taken under the same CanKoz rule as the draws below.
+        MasterCardSlot = -1;
+        if (LeadMasterCards == true)
+        {
+            MasterCardSlot = FindMasterCard(OrjPlayerValue, OT.CanKoz == true || NonKozNumber == 0);
+        }
         // ASAGIDAKI IF KARTLARIN KOZ YA DA NONKOZUNA GORE KARTLARI AVANTAJA UYGUN SEKİLDE SECIP KURALLARI UYGULUYOR
-        if (PlayerValue[0] != 0)
+        if (MasterCardSlot >= 0)
+        {
+            PA.MiddleCardsVALUE[WHOAMI] = OrjPlayerValue[MasterCardSlot];
+            PA.MiddleCardsINDEX[WHOAMI] = OrjPlayerIndex[MasterCardSlot];
+        }
+        else if (PlayerValue[0] != 0)
         {
 
             // Slot 0 is filled first, so a nonzero value there means the candidate list is not
@@ -298,6 +324,88 @@
             a++;
         }
         return TmpNonKozNumber;
+    }
+
+    /// <summary>
+    /// Returns the hand slot of a card that no unplayed card of its suit can beat, or -1 when the
+    /// hand holds none. Non-trump winners are preferred; a trump winner is returned only when
+    /// AllowKoz is true and no non-trump winner exists. Among equals the lowest slot wins.
+    /// </summary>
+    public int FindMasterCard(int[] OrjPlayerValue, bool AllowKoz)
+    {
+        Debug.Log(" BatakAIPlayers - FindMasterCard calisiyor");
+        int a = 0;
+        int KozSlot = -1;
+        while (a < 13)
+        {
+            if (OrjPlayerValue[a] > 1000 && IsMasterCard(OrjPlayerValue[a]) == true)
+            {
+                if (OrjPlayerValue[a] < 2000)
+                {
+                    return a;
+                }
+                if (OrjPlayerValue[a] > 2000 && KozSlot < 0)
+                {
+                    KozSlot = a;
+                }
+            }
+            a++;
+        }
+        if (AllowKoz == true)
+        {
+            return KozSlot;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A card is a winner when every higher face of its suit is already in EnteredCards. Faces run
+    /// from 2 to 13 with the ace as 21, and the suit is read from value % 1000, so a card played as
+    /// a trump still counts. An ace is always a winner.
+    /// </summary>
+    public bool IsMasterCard(int CardValue)
+    {
+        int PlainValue = CardValue % 1000;
+        int SuitBase = (PlainValue / 100) * 100;
+        int Face = PlainValue % 100;
+        if (SuitBase < 100 || SuitBase > 400)
+        {
+            return false;
+        }
+        if (Face == 21)
+        {
+            return true;
+        }
+        if (Face < 2 || Face > 13)
+        {
+            return false;
+        }
+        int Higher = Face + 1;
+        while (Higher <= 13)
+        {
+            if (IsCardEntered(SuitBase + Higher) == false)
+            {
+                return false;
+            }
+            Higher++;
+        }
+        return IsCardEntered(SuitBase + 21);
+    }
+
+    /// <summary>
+    /// True when EnteredCards holds a card whose value % 1000 equals PlainValue, whether it was
+    /// recorded as a plain card or as a trump. Empty entries of 0 never match.
+    /// </summary>
+    public bool IsCardEntered(int PlainValue)
+    {
+        foreach (int e in EnteredCards)
+        {
+            if (e > 1000 && e % 1000 == PlainValue)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -600,6 +708,7 @@
         KupaCounter = 0;
         MacaCounter = 0;
         FlagCounter = 0;
+        MasterCardSlot = -1;
         CanSinek = true;
         CanKaro = true;
         CanKupa = true;
